Application code cannot ask a range slider's common style what has been customized. The checks against the default theme are protected, one per attribute, so a settings dialog or theme editor has to hard-code the default values or derive from the class.

Let callers find out, in one call, which of the six attributes (padding, margins, back color, border color, border, corners) differ from the default theme, or from another common style they supply. Supplying no style to compare with should be an error. Let them also restore any chosen attributes, or all, to the default theme. Designer serialization results must stay as they are.

The common style already knows how to decide whether an attribute has moved away from the default theme. Each of the six attributes has a ShouldSerialize method that compares the current value with the same attribute on DefaultStyle, and a matching Reset method such as ResetCorners that copies the default back. The knowledge is there, but it is cut into single-attribute pieces and all of them are protected.

That shape suits the Windows Forms designer, which finds these methods by name through reflection. It does not suit application code. A caller holding a RangeSliderCommonStyle can read Padding or BorderColor, but DefaultStyle is protected too, so there is no baseline to hold those values against. The remaining options are copying theme values into the caller or deriving from a class whose constructor is probably not open to outside code.

So two public operations are needed: a question, which attributes differ, and an action, put these attributes back. Both talk about sets of attributes, so I want one way to name such a set. A flags enumeration with one bit per attribute does that well: the answer to the question can be passed straight to the action, and a caller can mask it to the attributes it cares about. Returning property names as strings would also work, but a misspelt name would only show up at run time.

The enumeration gets None, the six attributes as 1, 2, 4, 8, 16 and 32, and All, which is 63. I build All from the named members instead of writing the number, so the definition explains itself. It is specific to this style, so it sits in the same namespace next to the class.

For the question there are two useful baselines. The default theme is the obvious one and gives GetCustomizedProperties. The other is any second common style, for instance one saved before a dialog opens, and that gives GetDifferences. The work is identical apart from where the baseline comes from, so I put the comparison in one private method that takes the other style and the attributes to look at.

Once that method exists, leaving six separate comparisons in the ShouldSerialize methods would create two definitions of the same thing. If one changed later, the designer could write out an attribute that the public query calls untouched. I therefore route each ShouldSerialize method through the shared comparison, asking about its own attribute only. Their names, signatures and access remain, because the designer depends on them, and each still evaluates just one pair of values.

I could go the other way and have the public query call the six ShouldSerialize methods. That would be shorter, but those methods are tied to DefaultStyle and cannot answer for an arbitrary second style. Supporting both baselines would then need a separate comparison anyway, which is precisely the duplication I want to avoid.

Restoring is different, because it has only one baseline. The Reset methods already carry out the whole job for their attribute, so RestoreDefaults calls the ones that were selected. This matters most for the back color, where resetting also drops an attached brush provider. Going through ResetBackColor keeps that consequence the same whether the reset comes from the designer or from application code. I also do not skip attributes that already match, since a brush whose color happens to equal the default would otherwise survive an explicit request to restore the background.

The back color needs the same care on the query side. The existing comment warns that its getter may read from the brush provider, so a change can be reported although the stored color equals the default. The shared comparison reads the same public property and gives the same answer, and the warning moves there because that is where the value is now compared. The converse also holds: a brush that yields the default color is not reported as a difference. I leave that alone, since reporting it would alter what the designer writes.

As an example, take a default theme whose common style has a padding of (4, 2) and empty values for everything else, and a style with a padding of (8, 2) and a border color of Color.Red. Under the present lines ShouldSerializePadding and ShouldSerializeBorderColor give true and the other four give false, but only the class, its descendants or reflection can get at those answers. Under the new lines they give the same results, and GetCustomizedProperties returns Padding combined with BorderColor, which is 9.

Continuing from there, RestoreDefaults with Padding alone brings the padding back to (4, 2) and leaves the border color red, so the next query returns BorderColor, or 8. Restoring All then leaves nothing to report and the query returns None. Passing None to RestoreDefaults touches no attribute at all, and bits outside the six are ignored, because each attribute is tested on its own bit.

Equality keeps its present meaning, as the comparison still uses object.Equals on the property values. For colors this has a known quirk: Color.Red and a color built from the same ARGB components are not equal, since Color also takes into account whether it was made from a known name. Loosening that in the new query would make it disagree with serialization, so both stay strict.

A missing provider needs no new treatment. DefaultStyle throws in that case today, and the ShouldSerialize methods keep doing so because they still go through it. GetCustomizedProperties inherits the same requirement, so I mention it in the comment on DefaultStyle. GetDifferences never touches the default theme and works without a provider. It does reject a null argument with ArgumentNullException, because returning either None or All for an absent style would be a misleading answer.

Tests should pin down three things. For each attribute, changing only that one must make exactly its bit appear, both against the default theme and against a second style, and the protected check must agree. Restoring a single attribute must leave the other five alone, and restoring All must make the query return None. Finally, with a brush provider attached, restoring BackColor should clear the provider, while restoring only Border should leave it in place. Existing callers that assign Margins, Padding, Border, Corners, BackColor and BorderColor on the theme's common style keep compiling unchanged, since the new members are purely additional.

@@ -14,6 +14,53 @@
     using C1.Win.Input.Localization;
 
     /// <summary>
+    /// Identifies the display attributes held by the <see cref="RangeSliderCommonStyle"/> class.
+    /// </summary>
+    [Flags]
+    public enum RangeSliderCommonStyleProperties
+    {
+        /// <summary>
+        /// No attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.Padding"/> attribute.
+        /// </summary>
+        Padding = 1,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.Margins"/> attribute.
+        /// </summary>
+        Margins = 2,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.BackColor"/> attribute.
+        /// </summary>
+        BackColor = 4,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.BorderColor"/> attribute.
+        /// </summary>
+        BorderColor = 8,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.Border"/> attribute.
+        /// </summary>
+        Border = 16,
+
+        /// <summary>
+        /// The <see cref="RangeSliderCommonStyle.Corners"/> attribute.
+        /// </summary>
+        Corners = 32,
+
+        /// <summary>
+        /// All attributes of the style.
+        /// </summary>
+        All = Padding | Margins | BackColor | BorderColor | Border | Corners
+    }
+
+    /// <summary>
     /// Contains the C1RangeSlider display attributes associated with the range slider in the normal state.
     /// </summary>
     public class RangeSliderCommonStyle : BaseC1FrameworkStyle
@@ -73,7 +120,7 @@
         {
             // Serialization compares against the matching style of the provider's default theme,
             // so only values that differ from that theme are written out.
-            return !object.Equals(this.Padding, ((RangeSliderCommonStyle)this.DefaultStyle).Padding);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.Padding);
         }
 
         /// <summary>
@@ -109,7 +156,7 @@
         /// <returns>True if Margins value must be serialized, otherwise false.</returns>
         protected bool ShouldSerializeMargins()
         {
-            return !object.Equals(this.Margins, ((RangeSliderCommonStyle)this.DefaultStyle).Margins);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.Margins);
         }
 
         /// <summary>
@@ -154,9 +201,7 @@
         /// <returns>True if value must be serialized, otherwise false.</returns>
         protected bool ShouldSerializeBackColor()
         {
-            // Because the BackColor getter may read from the brush provider, this comparison can
-            // report a change even when the stored color equals the default.
-            return !object.Equals(this.BackColor, ((RangeSliderCommonStyle)this.DefaultStyle).BackColor);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.BackColor);
         }
 
         /// <summary>
@@ -190,7 +235,7 @@
         /// <returns>True if BorderColor value must be serialized, otherwise false.</returns>
         protected bool ShouldSerializeBorderColor()
         {
-            return !object.Equals(this.BorderColor, ((RangeSliderCommonStyle)this.DefaultStyle).BorderColor);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.BorderColor);
         }
 
         /// <summary>
@@ -224,7 +269,7 @@
         /// <returns>True if value must be serialized, otherwise false.</returns>
         protected bool ShouldSerializeBorder()
         {
-            return !object.Equals(this.Border, ((RangeSliderCommonStyle)this.DefaultStyle).Border);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.Border);
         }
 
         /// <summary>
@@ -258,7 +303,7 @@
         /// <returns>True if Corners value must be serialized, otherwise false.</returns>
         protected bool ShouldSerializeCorners()
         {
-            return !object.Equals(this.Corners, ((RangeSliderCommonStyle)this.DefaultStyle).Corners);
+            return this.DiffersFromDefault(RangeSliderCommonStyleProperties.Corners);
         }
 
         /// <summary>
@@ -267,6 +312,71 @@
         protected void ResetCorners()
         {
             this.Corners = ((RangeSliderCommonStyle)this.DefaultStyle).Corners;
+        }
+
+        /// <summary>
+        /// Determines which attributes of this style differ from the default theme.
+        /// </summary>
+        /// <returns>A combination of the attributes that differ, or None if all of them match.</returns>
+        public RangeSliderCommonStyleProperties GetCustomizedProperties()
+        {
+            return this.Compare((RangeSliderCommonStyle)this.DefaultStyle, RangeSliderCommonStyleProperties.All);
+        }
+
+        /// <summary>
+        /// Determines which attributes of this style differ from those of another style.
+        /// </summary>
+        /// <param name="other">The style to compare with.</param>
+        /// <returns>A combination of the attributes that differ, or None if all of them match.</returns>
+        /// <exception cref="ArgumentNullException">The other style is null.</exception>
+        public RangeSliderCommonStyleProperties GetDifferences(RangeSliderCommonStyle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.Compare(other, RangeSliderCommonStyleProperties.All);
+        }
+
+        /// <summary>
+        /// Restores the specified attributes to their values in the default theme.
+        /// The other attributes keep their current values.
+        /// </summary>
+        /// <param name="properties">A combination of the attributes to restore.</param>
+        public void RestoreDefaults(RangeSliderCommonStyleProperties properties)
+        {
+            if (Includes(properties, RangeSliderCommonStyleProperties.Padding))
+            {
+                this.ResetPadding();
+            }
+
+            if (Includes(properties, RangeSliderCommonStyleProperties.Margins))
+            {
+                this.ResetMargins();
+            }
+
+            // Resetting the back color also drops an attached brush provider, so it is done on
+            // request even when the current color already matches the default one.
+            if (Includes(properties, RangeSliderCommonStyleProperties.BackColor))
+            {
+                this.ResetBackColor();
+            }
+
+            if (Includes(properties, RangeSliderCommonStyleProperties.BorderColor))
+            {
+                this.ResetBorderColor();
+            }
+
+            if (Includes(properties, RangeSliderCommonStyleProperties.Border))
+            {
+                this.ResetBorder();
+            }
+
+            if (Includes(properties, RangeSliderCommonStyleProperties.Corners))
+            {
+                this.ResetCorners();
+            }
         }
 
         /// <summary>
@@ -334,10 +444,69 @@
             get
             {
                 // The null-conditional guards only a missing provider; with no provider, the cast
-                // gives null and reading Common throws, so serialization and reset need a
-                // provider.
+                // gives null and reading Common throws, so serialization, reset and
+                // GetCustomizedProperties need a provider.
                 return ((RangeSliderStyles)this.ThemeProvider?.DefaultTheme).Common;
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the attribute differs from the default theme.
+        /// </summary>
+        private bool DiffersFromDefault(RangeSliderCommonStyleProperties property)
+        {
+            return this.Compare((RangeSliderCommonStyle)this.DefaultStyle, property) != RangeSliderCommonStyleProperties.None;
+        }
+
+        /// <summary>
+        /// Compares the candidate attributes with those of another style and returns the ones
+        /// that differ. Both serialization and the public queries rely on this comparison.
+        /// </summary>
+        private RangeSliderCommonStyleProperties Compare(RangeSliderCommonStyle other, RangeSliderCommonStyleProperties candidates)
+        {
+            RangeSliderCommonStyleProperties result = RangeSliderCommonStyleProperties.None;
+
+            if (Includes(candidates, RangeSliderCommonStyleProperties.Padding) && !object.Equals(this.Padding, other.Padding))
+            {
+                result |= RangeSliderCommonStyleProperties.Padding;
+            }
+
+            if (Includes(candidates, RangeSliderCommonStyleProperties.Margins) && !object.Equals(this.Margins, other.Margins))
+            {
+                result |= RangeSliderCommonStyleProperties.Margins;
+            }
+
+            // Because the BackColor getter may read from the brush provider, this comparison can
+            // report a change even when the stored colors are equal.
+            if (Includes(candidates, RangeSliderCommonStyleProperties.BackColor) && !object.Equals(this.BackColor, other.BackColor))
+            {
+                result |= RangeSliderCommonStyleProperties.BackColor;
+            }
+
+            if (Includes(candidates, RangeSliderCommonStyleProperties.BorderColor) && !object.Equals(this.BorderColor, other.BorderColor))
+            {
+                result |= RangeSliderCommonStyleProperties.BorderColor;
+            }
+
+            if (Includes(candidates, RangeSliderCommonStyleProperties.Border) && !object.Equals(this.Border, other.Border))
+            {
+                result |= RangeSliderCommonStyleProperties.Border;
+            }
+
+            if (Includes(candidates, RangeSliderCommonStyleProperties.Corners) && !object.Equals(this.Corners, other.Corners))
+            {
+                result |= RangeSliderCommonStyleProperties.Corners;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the combination contains the given attribute.
+        /// </summary>
+        private static bool Includes(RangeSliderCommonStyleProperties properties, RangeSliderCommonStyleProperties property)
+        {
+            return (properties & property) == property;
         }
     }
 }
